The combining and classifying logic in `Result` is harder to read than it needs to be. `operator +` packs two separate decisions into one body: which result is worse, and how the two messages are joined. The join is a nested conditional. The well-known codes for a plain success and for "no data found" appear only as bare literals inside the static getters. Each of the three severity properties repeats the same field comparison. I want each of these rules stated once, in one readable place, so they are easy to check and change. Every code, severity, message and combined result must stay exactly as it is today.

`Result` is a small immutable value made of a code, a severity and a message. Almost every business call in the program produces one, and callers combine them with `+`. A typical caller starts from `Result.Success` and adds a new `Result` built from an exception each time something goes wrong. Afterwards it asks `HasFailed`, `IsNoDataFound` or `IsSuccess`. The type is small, but the rules inside it are what everything else relies on, so they should be easy to read and check.

Today `operator +` does two unrelated jobs in five lines. It first picks `oWorse` with `second.Severity > first.Severity ? second : first`. It then builds `sMessage` with a two-level nested conditional: take the second message if the first is empty, the first if the second is empty, and otherwise both separated by `Environment.NewLine`. Only then does it construct the combined result. The nested conditional is the awkward part. Its three outcomes hang off leading colons on continuation lines, and you have to trace it to see that an empty message never produces a stray blank line. The tie rule is also easy to miss. On equal severity the strict `>` keeps `first`, and the doc comment promises exactly that ("the first one when both are as bad").

I want to pull each decision into its own small private static method. `Worse(first, second)` will hold the tie-aware choice, and `JoinMessages(first, second)` will hold the join. The join becomes three plain statements: return the second when the first is empty, return the first when the second is empty, otherwise concatenate with `Environment.NewLine`. The operator body then reads as one sentence: take the worse result's code and severity, plus the joined messages. The comparison stays a strict `>`, so the tie still goes to `first`. The message arguments stay in the order first, second, so the concatenation order does not change either.

I considered leaving the operator alone and only reformatting the conditional. That would not separate the two rules, and the message rule is the one that describes the layout the `Message` doc comment promises ("the messages of combined results stand on lines of their own"). A named method makes that promise easy to find and easy to test in isolation. I also considered a public `Combine` method. Nothing asks for a second spelling of `+`, so the helpers stay private.

The second awkwardness is in the static getters. `Success` returns `new Result(0L, ResultSeverity.Success, "")` and `NoDataFound` returns `new Result(100L, ResultSeverity.NoData, "No data found.")`. The codes 0 and 100 are the two codes this type itself defines the meaning of, yet they exist only as literals inside getter bodies. I will give them private constants, `SuccessCode` and `NoDataFoundCode`, plus `NoDataFoundMessage` for the text, declared next to the fields with short doc comments in the file's style. The getters keep constructing a fresh instance on every call, exactly as now. Changing that would be a caching decision, not a simplification.

The constants stay private. Making them public would add API surface that the task does not ask for, and callers that want the codes can already read `Result.NoDataFound.Code`. Being `const`, they are not instance fields, so they do not touch the serialized shape of this `[Serializable]` class. The three private fields keep their names and types, because renaming them would change what binary serialization writes.

The third spot is the trio `IsSuccess`, `HasFailed` and `IsNoDataFound`. Each is `m_Severity == ResultSeverity.X` for a different X. I will route all three through one private `HasSeverity(ResultSeverity)` so that the comparison with the field exists once, and each property just names the severity it stands for. I am deliberately not writing `IsSuccess` as `!HasFailed && !IsNoDataFound`. That would rest on the enum having exactly three members, and the current code does not make that assumption.

Now the edge cases. The constructor coalesces a null message to an empty string, so `Message` is never null. That means `JoinMessages` can safely read `.Length` on both arguments, just as the present conditional reads `first.Message.Length` and `second.Message.Length`. If both messages are empty, the first branch returns the second message, which is also empty, so the result is an empty string, the same as today. The exception constructor still chains to the string constructor with `exception.Message`. I am not touching it.

Here is a concrete example. `Result.Success + new Result(2031L, ResultSeverity.Error, "boom")` currently gives `oWorse` = the second result, because Error (2) is greater than Success (0). `sMessage` becomes "boom", because the first message is empty. The combined result is code 2031, Error, "boom". Under the new lines, `Worse` returns the second result, `JoinMessages("", "boom")` returns "boom", and the result is the same 2031, Error, "boom".

A second example covers the tie. `Result.NoDataFound + Result.NoDataFound` currently keeps `first` because 1 > 1 is false. Both messages are non-empty, so it yields code 100, NoData, and "No data found." followed by `Environment.NewLine` and "No data found." again. Under the new lines, `Worse` likewise returns `first`, and `JoinMessages` reaches its final statement with the same concatenation. The code and message match, and the code now comes from `NoDataFoundCode`, which is still 100.

Nothing outside the type has to change. The public members keep their names, signatures and values: `Success`, `NoDataFound`, the constructors, `Code`, `Severity`, `Message`, the three flags, `operator +` and `ToString`. The test suite asserts on codes like 28010, 28011 and 1 and on message substrings. None of those pass through anything I am changing except possibly `+`, whose output is identical. The doc comments on `operator +` and `Message` remain accurate, and the new private members get their own summaries so the file stays uniformly documented.

A test should pin down the behaviour this reshuffle must preserve. First, adding an Error to `Success` yields the Error's code and its message alone, with no leading newline. Second, adding two equal-severity results keeps the first one's code and joins the messages in order with `Environment.NewLine`. Third, adding a result with an empty message to one with a message leaves the message unchanged in either order. Fourth, `Success` and `NoDataFound` report codes 0 and 100 with the severities and flags they report today.

I will also check that `HasSeverity` does not collide with any name a derived class might already use. The class is not sealed, but a private instance method cannot be seen or overridden by subclasses, so there is no conflict. I will also keep the helpers `static` where they do not need instance state, which matches how `operator +` is already static.

@@ -25,12 +25,19 @@
 		private readonly ResultSeverity m_Severity;
 		private readonly string m_sMessage;
 
+		/// <summary>The code of a plain success.</summary>
+		private const long SuccessCode = 0L;
+		/// <summary>The code of a call that found no data.</summary>
+		private const long NoDataFoundCode = 100L;
+		/// <summary>The message of a call that found no data.</summary>
+		private const string NoDataFoundMessage = "No data found.";
+
 		/// <summary>
 		/// Gets a plain success result.
 		/// </summary>
 		public static Result Success
 		{
-			get { return new Result(0L, ResultSeverity.Success, ""); }
+			get { return new Result(SuccessCode, ResultSeverity.Success, ""); }
 		}
 
 		/// <summary>
@@ -38,7 +45,7 @@
 		/// </summary>
 		public static Result NoDataFound
 		{
-			get { return new Result(100L, ResultSeverity.NoData, "No data found."); }
+			get { return new Result(NoDataFoundCode, ResultSeverity.NoData, NoDataFoundMessage); }
 		}
 
 		/// <summary>
@@ -94,7 +101,7 @@
 		/// </summary>
 		public bool IsSuccess
 		{
-			get { return m_Severity == ResultSeverity.Success; }
+			get { return HasSeverity(ResultSeverity.Success); }
 		}
 
 		/// <summary>
@@ -102,7 +109,7 @@
 		/// </summary>
 		public bool HasFailed
 		{
-			get { return m_Severity == ResultSeverity.Error; }
+			get { return HasSeverity(ResultSeverity.Error); }
 		}
 
 		/// <summary>
@@ -110,7 +117,17 @@
 		/// </summary>
 		public bool IsNoDataFound
 		{
-			get { return m_Severity == ResultSeverity.NoData; }
+			get { return HasSeverity(ResultSeverity.NoData); }
+		}
+
+		/// <summary>
+		/// Tells whether the result has the given severity.
+		/// </summary>
+		/// <param name="severity">The severity to compare with.</param>
+		/// <returns>True when the result has that severity.</returns>
+		private bool HasSeverity(ResultSeverity severity)
+		{
+			return m_Severity == severity;
 		}
 
 		/// <summary>
@@ -122,11 +139,32 @@
 		/// <returns>The combined result.</returns>
 		public static Result operator +(Result first, Result second)
 		{
-			Result oWorse = second.Severity > first.Severity ? second : first;
-			string sMessage = first.Message.Length == 0 ? second.Message
-				: second.Message.Length == 0 ? first.Message
-				: first.Message + Environment.NewLine + second.Message;
-			return new Result(oWorse.Code, oWorse.Severity, sMessage);
+			Result oWorse = Worse(first, second);
+			return new Result(oWorse.Code, oWorse.Severity, JoinMessages(first.Message, second.Message));
+		}
+
+		/// <summary>
+		/// Picks the result with the worse severity; the first one when both are as bad.
+		/// </summary>
+		/// <param name="first">The first result.</param>
+		/// <param name="second">The result added to it.</param>
+		/// <returns>The worse of the two results.</returns>
+		private static Result Worse(Result first, Result second)
+		{
+			return second.Severity > first.Severity ? second : first;
+		}
+
+		/// <summary>
+		/// Joins two messages so that each stands on a line of its own; an empty message adds no line.
+		/// </summary>
+		/// <param name="first">The first message.</param>
+		/// <param name="second">The message added to it.</param>
+		/// <returns>The joined message.</returns>
+		private static string JoinMessages(string first, string second)
+		{
+			if (first.Length == 0) return second;
+			if (second.Length == 0) return first;
+			return first + Environment.NewLine + second;
 		}
 
 		/// <summary>
